A bookmark layout read from the engine leaves a collection null when its field is absent, but writing the same object back sends that field as an explicit null under the serializer's default null handling. The absence is lost on the round trip. Let a caller choose, per layout object, to leave out the expansion info, sort data, dimension group and expression group fields when they are null. An empty collection must still be sent as empty. The choice is off by default, never appears in the JSON itself, and changes nothing for existing callers.

The class comment says this state is both sent to and read from the engine, and that every collection property stays null, not empty, when its field is absent. That makes null carry a meaning on the way in: the engine did not mention this field. On the way out nothing keeps that meaning. The four collections carry a plain JsonProperty attribute with only a name, so whether a null is written depends entirely on the serializer's settings, and Newtonsoft's default is to write it.

The result is an asymmetry. A layout with no sort information comes in without qSortData and goes out with qSortData set to null. Those are different messages: one says nothing about sorting, the other names the field and gives it no value. Whether the engine treats them alike still has to be checked on its side, but a class that documents absence so carefully ought to let a caller reproduce it. Today the only lever is the settings of the whole serializer, which would affect every other type going through it.

The shortest route would be NullValueHandling.Ignore on the four attributes. I rule that out because it is unconditional: every caller that sends an explicit null today would silently start sending nothing, and an explicit null may be exactly what somebody relies on to clear a state. The form of outgoing messages should only move when a caller asks, so the behaviour has to be a choice that starts switched off. A bool property does that naturally, since its default is false.

Newtonsoft also has a convention where a companion member records whether a field was specified, and it would track absence automatically on reading. It fits badly here. An object built by hand would have those companions at false, so a collection assigned by existing code would be dropped unless the code also set the new member. That breaks callers who are doing nothing wrong. The ShouldSerialize convention has no such trap: a public parameterless method named after the property is asked at write time, and it can answer true for everything except the one case I care about.

So I add OmitAbsentCollections and one ShouldSerialize method next to each of ExpansionInfo, SortData, DimensionGroupPos and ExpressionGroupPos. All four defer to one private helper, which returns true when the collection is not null or when the option is off. Keeping the rule in a single expression means the four fields cannot drift apart. The helper takes object because the element types differ and it only compares against null; it never enumerates, which matters for IEnumerable properties that might be backed by a lazy sequence.

Take a layout whose ExpansionInfo is null and whose SortData is an empty list, written with default settings. At present the output contains "qExpansionInfo":null and "qSortData":[]. With the new members and the option left alone, the helper evaluates to true for both, since the option is off, and the output for those fields is the same. With the option set to true, the helper gives false for ExpansionInfo, so qExpansionInfo disappears, and true for SortData, so "qSortData":[] is still there. If ExpansionInfo holds one entry, it is written in either setting.

The empty case deserves its own care, because dropping empties would be an easy mistake. The class comment draws the line between null and empty explicitly, and an empty list is a statement that there are no entries, not silence about them. The option therefore looks at null only. It is also limited to the collections: other reference-typed members such as ExtendedPivotState keep going through the serializer as they do now, because the comment's promise about absence covers the collection properties and I don't want to claim more than that.

The option itself must never reach the engine. A public property without any attribute would be serialized under its own name, so it carries JsonIgnore. The other side of that is that a layout coming from deserialization always starts with the option off, and the caller has to set it before sending the object back. ObjectsLayout on a bookmark is an enumerable of these objects, so the setting is made on each one, and the caller should be sure it holds a materialised list and not a sequence that yields fresh objects each time. The ValueClass attribute on the class is worth a quick check too, in case it compares public properties; if it does, the new option would probably take part.

If someone already runs with a serializer that ignores nulls, nothing changes either way. The new methods can only suppress a field; when they answer true, the serializer's own null handling still has its say. That is why the comment on the option speaks of the serializer's null handling instead of promising an explicit null in all cases.

Tests should pin the default first: with the option untouched, all four null collections still appear as null under default settings. Then, with it on, each of the four names should be missing when null, present as an empty array when empty, and present with content when filled. One check per property is worthwhile, because the convention matches on method names and a misspelled one would compile and simply be ignored. A last assertion should confirm that the option's name does not occur in the output.

@@ -7,6 +7,8 @@
     /// Pivot bookmark layout state sent to and read from the engine. Every collection property
     /// stays null, not empty, when its field is absent, so check before enumerating. ShowMode is a
     /// single byte, 0 to 255, of which the listed modes use 0 to 5.
+    /// Set OmitAbsentCollections to leave the fields of null collections out when the state is sent,
+    /// so that a field absent on reading is absent on writing too.
     /// </summary>
     [ValueClass]
     public class ExtendedLayoutBookmarkData : IExtendedLayoutBookmarkData
@@ -43,6 +45,14 @@
         [JsonProperty("qExpansionInfo")]
         public IEnumerable<ExpansionData> ExpansionInfo { get; set; }
         /// <summary>
+        /// Asked by the serializer before qExpansionInfo is written, 
+        /// false if the field is to be left out
+        /// </summary>
+        public bool ShouldSerializeExpansionInfo()
+        {
+            return ShouldSendCollection(ExpansionInfo);
+        }
+        /// <summary>
         /// Left dock is collapsed
         /// </summary>
         [JsonProperty("qLeftCollapsed")]
@@ -58,15 +68,39 @@
         [JsonProperty("qSortData")]
         public IEnumerable<InterFieldSortData> SortData { get; set; }
         /// <summary>
+        /// Asked by the serializer before qSortData is written, 
+        /// false if the field is to be left out
+        /// </summary>
+        public bool ShouldSerializeSortData()
+        {
+            return ShouldSendCollection(SortData);
+        }
+        /// <summary>
         /// Dimension group with expanded/collapsed state
         /// </summary>
         [JsonProperty("qDimensionGroupPos")]
         public IEnumerable<GroupStateInfo> DimensionGroupPos { get; set; }
         /// <summary>
+        /// Asked by the serializer before qDimensionGroupPos is written, 
+        /// false if the field is to be left out
+        /// </summary>
+        public bool ShouldSerializeDimensionGroupPos()
+        {
+            return ShouldSendCollection(DimensionGroupPos);
+        }
+        /// <summary>
         /// Expression group with expanded/collapsed state
         /// </summary>
         [JsonProperty("qExpressionGroupPos")]
         public IEnumerable<GroupStateInfo> ExpressionGroupPos { get; set; }
+        /// <summary>
+        /// Asked by the serializer before qExpressionGroupPos is written, 
+        /// false if the field is to be left out
+        /// </summary>
+        public bool ShouldSerializeExpressionGroupPos()
+        {
+            return ShouldSendCollection(ExpressionGroupPos);
+        }
         /// <summary>
         /// Use graph mode or not
         /// </summary>
@@ -89,5 +123,19 @@
         /// </summary>
         [JsonProperty("qExtendedPivotState")]
         public ExtendedPivotStateData ExtendedPivotState { get; set; }
+        /// <summary>
+        /// Leave the field of a collection out when the collection is null. Empty collections are 
+        /// still sent as empty. When false, the default, a null collection is left to the null 
+        /// handling of the serializer. Not part of the engine state, so never sent or read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitAbsentCollections { get; set; }
+        /// <summary>
+        /// Common rule for all collection fields, looks only at null and never enumerates
+        /// </summary>
+        private bool ShouldSendCollection(object collection)
+        {
+            return collection != null || !OmitAbsentCollections;
+        }
     }
 }
